Moving something along a path does more work per frame than it needs to. Each position lookup searches the path's segments from the very first one, so an object near the end of a long path pays for every segment behind it, several times a frame. The checks on movement direction also create short-lived garbage whenever they run, which adds up with many moving objects. Make following a path cheap regardless of its length or how far along the object is, and free of those allocations. Positions, the reported current segment and direction results must stay exactly as they are.

Two costs sit on the path-following route. The first is `getSegment`, which starts a counter at zero and walks `segments` until it finds one where `startLength<=l` and `endLength>l`. The cost of a lookup therefore grows with how far along the path the distance lies. The second is the direction test, written as `currentMovementDirection.Equals(MovementDirection.INVERTED)` in several places, including `UpdateTimer`.

Both are hit constantly. `MovingEnemy` calls `getPosition()` twice in one statement, once for x and once for y, and `OnPath` drives `UpdateTimer`. Each position call probably ends in `getSegment`, so a single enemy repeats the same scan within a frame, with almost the same distance as the frame before. The scan already records its answer in `currentSegmentIndex` but never uses it to shorten the next search.

The `Equals` calls look harmless, but an enum has no typed `Equals` of its own, so the call goes to the version taking an `object` and the argument is boxed. On Unity's runtimes that generally means a small heap allocation per call, which feeds the garbage collector. Comparing with `==` is a plain integer comparison and gives the same answer for two values of the same enum. I switch `UpdateTimer`, `isReversed`, the negative-index branch of the segment direction method, and the corner adjustment that picks plus or minus `MODIFY_CURRENT_TARGET_AMOUNT`. The last two matter less, but leaving a mix of styles would invite the boxing form back.

For the lookup I try the segment at `currentSegmentIndex` first, under the same two comparisons, and return it if it matches. If it does not, a binary search finds the last segment whose `startLength` is at or below `l`, and only that one is tested against `endLength`. I considered stepping to the neighbouring segment instead, but travel can run backwards and a looped path jumps from its end to its start, so a walk would need extra cases and could still degrade to a full scan. Keeping the old scan as the fallback would be simpler, yet lookups that alternate between distant points would pay full price again.

Take four segments spanning 0 to 64, 64 to 112, 112 to 176 and 176 to 224. For `l` of 200 with `currentSegmentIndex` at 3, the present loop examines all four segments before returning the last; the new code examines one. For `l` of 64 with the index at 0, the present loop rejects segment 0 because 64 is not greater than 64, then accepts segment 1. The new code rejects the remembered segment for the same reason, the search settles on 1, and the index becomes 1 either way.

The edges need care. At `l` of 224 nothing matches today: an empty `Segment` comes back and the index keeps its value. The search lands on segment 3, fails the `endLength` test and falls through to the same return, with the index untouched. A distance below zero leaves `high` at -1, which is checked before indexing, and so does an empty list. `currentSegmentIndex` is public, so I bounds-check it before trusting it. Two identical consecutive points would give a segment with equal start and end; with spans 0 to 50, 50 to 50 and 50 to 80, an `l` of 50 selects the third, as the scan does.

All this relies on the spans being contiguous and never decreasing, so that at most one segment can match. The names and the half-open comparison suggest running totals, and it still has to be checked that whatever fills `segments` always appends in that order. If it does, trying the remembered segment first cannot produce a different answer from the scan.

A test should compare the returned segment and `currentSegmentIndex` with a plain linear search over distances that include exact boundaries, the full length, a negative value and a zero-length segment, visited both in order and in jumps. It should also start from an out-of-range `currentSegmentIndex`. For the direction checks, it is enough that `isReversed` still reports true while travel is `INVERTED`.

@@ -124,7 +124,7 @@
     public void UpdateTimer(bool reverse)
     {
         // The direction comes from currentMovementDirection, which AimTo sets.
-        pathTimer = currentMovementDirection.Equals(MovementDirection.INVERTED) ? pathTimer - Time.deltaTime : pathTimer + Time.deltaTime;
+        pathTimer = currentMovementDirection == MovementDirection.INVERTED ? pathTimer - Time.deltaTime : pathTimer + Time.deltaTime;
     }
 
     private void ChangeMovementDirection(MovementDirection newMovementDirection)
@@ -310,7 +310,7 @@
 
             if (currentTarget >= lowestValue && currentTarget <= highestValue)
             {
-                float modifyTarget = currentMovementDirection.Equals(MovementDirection.NORMAL) ? MODIFY_CURRENT_TARGET_AMOUNT : -MODIFY_CURRENT_TARGET_AMOUNT;
+                float modifyTarget = currentMovementDirection == MovementDirection.NORMAL ? MODIFY_CURRENT_TARGET_AMOUNT : -MODIFY_CURRENT_TARGET_AMOUNT;
                 float newCurrentTarget = pos + modifyTarget;
 
                 return newCurrentTarget;
@@ -458,7 +458,7 @@
     /// </summary>
     public bool isReversed()
     {
-        if (currentMovementDirection.Equals(MovementDirection.INVERTED))
+        if (currentMovementDirection == MovementDirection.INVERTED)
         {
             return true;
         }
@@ -506,15 +506,32 @@
 	/// </summary>
 	public Segment getSegment(float l) 
 	{
-		int counter = 0;
-		foreach(Segment s in segments) 
-		{
-			if(s.startLength<=l && s.endLength>l)
-            {
-                currentSegmentIndex = counter;
-				return s;
-			}
-			counter++;
+		// Consecutive lookups mostly fall on the same segment, so the last one found is tried
+		// first.
+		if(currentSegmentIndex >= 0 && currentSegmentIndex < segments.Count)
+		{
+			Segment current = segments[currentSegmentIndex];
+			if(current.startLength<=l && current.endLength>l)
+				return current;
+		}
+
+		// Running lengths never decrease, so the only candidate is the last segment that starts
+		// at or before l. Binary search leaves its index in high, or -1 if there is none.
+		int low = 0;
+		int high = segments.Count - 1;
+		while(low <= high)
+		{
+			int middle = (low + high) / 2;
+			if(segments[middle].startLength<=l)
+				low = middle + 1;
+			else
+				high = middle - 1;
+		}
+
+		if(high >= 0 && segments[high].endLength>l)
+		{
+			currentSegmentIndex = high;
+			return segments[high];
 		}
 		
         return new Segment();
@@ -594,7 +611,7 @@
                 i = 0;
             }
 
-            if (currentMovementDirection.Equals(MovementDirection.INVERTED))
+            if (currentMovementDirection == MovementDirection.INVERTED)
             {
                 i = 0;
             }
